The List Runbooks activity always returns every runbook the service holds. A workflow that needs one runbook, usually to get its Id, has to fetch the full list and search it by name itself. Please let a workflow optionally supply a runbook name on this activity and receive only the runbooks with exactly that name, with the selection done by the service. Leaving the name empty or blank must return what the activity returns today, so existing workflows are unaffected. A name that matches nothing should give an empty result, not an error. The activity's description should mention the new possibility.

The present activity has one input, the connection, and its loop enumerates `orchestratorDataContext.Runbooks` as it stands. The summary on `Execute` says so too: the set is read directly, with no filter. Whatever the workflow is after, it gets a dictionary for every runbook that comes back, and any selection has to happen afterwards, in the workflow itself.

That is awkward because the Id is the useful part of the result, while a person building a workflow normally knows the name. Going from name to Id today takes a loop over the output, a lookup of the `Name` key and a comparison. The service can do that comparison itself, so the natural place for the choice is this activity, as an optional input next to the connection.

I add a `RunbookName` argument of type `InArgument<String>`, shown as "Runbook Name" in the same "Parameters" category and using the same editor as the connection. It carries no `RequiredArgument`, which is what makes it optional. A saved workflow that has never heard of it stays valid, and its lack of a value is read as a request for the full list.

Inside `Execute` I hold the set in a local of type `IQueryable<SCOService.Runbook>` and narrow it with a `where` clause only when a name is present. Typing the local as the interface matters: the context's set and the result of the LINQ expression have different static types, and both fit `IQueryable`. The loop then enumerates that local, and the body that builds the dictionaries needs no change.

The tempting alternative is a plain `if` inside the loop that skips runbooks with another name. I prefer the query. With the `if`, every runbook still crosses the network only to be thrown away, and if the service ever limits how many rows it returns at once, the wanted runbook could be missing from what the client gets to look at. With the `where` clause, the condition travels with the request. I read the argument into a local string before composing the query, because the expression should hold a simple captured value and not a call on the workflow context that the query provider has to deal with.

I also considered returning a single runbook, or failing when there is none. Nothing in these lines says that names are unique, and two runbooks may well share one, so the result stays a collection with one dictionary per match. That also keeps the type of `Output` as it is, and a workflow that iterates over it works the same way with one match, several or none.

Take a service holding three runbooks named "Backup", "Restore" and "Backup Test". Under the present lines the loop runs three times whatever the workflow wants. Under the new lines, a `RunbookName` of "Backup" makes the loop run once, for "Backup" alone; "Backup Test" is left out because the comparison is equality, not a prefix or substring match. With the name unset, empty or made only of spaces, the `where` clause is never applied and the loop runs three times, as now.

A few edges deserve care. The argument property itself can be null if nobody assigns it, so I check for that before calling `Get`. A name such as "Archive" that matches nothing gives a query without rows, so the loop body never runs and no dictionary is created; that is an empty result and not a failure. I do not trim a name that has text in it, since a leading or trailing space could be a real part of a name. Whether "backup" also finds "Backup" is decided by the service, probably by how its database compares text, and I leave that to it instead of promising either behaviour.

Some wording has to follow the behaviour. The overview at the top says that one activity lists every runbook, the class summary says that it reads every runbook, and the summary on `Execute` says that there is no filter. All three would be wrong once a name can be given. The `CustomDescription` text, which users probably meet in the activity tree, also needs to mention the name; that and the extra input are the only things a user notices while leaving the name blank. Whether the activity's own designer surface should show the field as well still has to be checked, but the property is marked browsable in the same way as the connection.

A test should pin down four cases against a known set of runbooks: no name gives all of them, a blank name gives the same, an exact name gives only its matches including duplicates, and an unknown name gives an empty collection without an exception. A name containing an apostrophe is a worthwhile fifth case, since it confirms that the value reaches the service intact through the query provider.

@@ -1,7 +1,8 @@
 /*
  * Defines four workflow activities that work against an Orchestrator data service through the
  * OrchestratorContext returned for the Session input. One starts a runbook as a new job, one lists
- * every runbook, and two read the parameters of a runbook or of a runbook instance. Each Execute
+ * every runbook or only those with a given name, and two read the parameters of a runbook or of a
+ * runbook instance. Each Execute
  * runs only when Enabled is "Yes": it gets the context from Helper.CheckPersistanceConnection,
  * runs its query or insert, sets Output, tracks results when TrackOutputs is "Yes", and then calls
  * Helper.CloseConnection. Any failure reaches one outer handler, which tracks the message and
@@ -281,12 +282,12 @@
     }
 
     /// <summary>
-    /// Workflow activity that reads every runbook from the service and returns one string
-    /// dictionary per runbook.
+    /// Workflow activity that reads the runbooks from the service, either all of them or only
+    /// those with the name given in RunbookName, and returns one string dictionary per runbook.
     /// </summary>
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_16x16.png")]
     [DisplayName("List Runbooks")]
-    [CustomDescription("Retrieves all the runbooks")]
+    [CustomDescription("Retrieves all the runbooks, or only those with the specified name")]
     [ActivityTreePath("Flowster Solutions/Orchestrator/Microsoft System Center")]
     [Designer(typeof(ListRunbooksDesigner))]
     [ShowInToolbox(true)]
@@ -315,6 +316,21 @@
         [Editor(typeof(ComboArgsFromValueEditor), // editor type
             typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]// editor base type
         public InArgument<Object> Session { get; set; }
+
+        /// <summary>
+        /// Optional runbook name; when it holds text, only runbooks with exactly this name are
+        /// returned. Unset, empty or blank means every runbook.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Runbook Name")]
+        [Description("Optional. Please enter the name of the runbook to retrieve. " +
+                    "Only the runbooks with exactly this name are returned. Leave it empty to retrieve all the runbooks")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), // editor type
+            typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]// editor base type
+        public InArgument<String> RunbookName { get; set; }
         #endregion
 
         #region Output Properties
@@ -335,8 +351,9 @@
         #region Metodos
 
         /// <summary>
-        /// Enumerates the Runbooks set directly, with no filter, and copies each runbook into a
-        /// dictionary before setting Output.
+        /// Enumerates the Runbooks set, filtered by the service when RunbookName holds text, and
+        /// copies each runbook into a dictionary before setting Output. A name that matches no
+        /// runbook gives an empty collection.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -352,9 +369,25 @@
                     // Start Orchestrator Context
                     SCOService.OrchestratorContext orchestratorDataContext =
                         Classes.Helper.CheckPersistanceConnection(Session.Get(context));
-                    // Enumerating the Runbooks set sends the query; rows come back in the order
+
+                    // The name is read into a local first, so the query below captures a plain
+                    // string. The argument is optional and may be null when it was never assigned.
+                    string runbookName = RunbookName == null ? null : RunbookName.Get(context);
+
+                    // Without a name the whole Runbooks set is read
+                    IQueryable<SCOService.Runbook> runbooks = orchestratorDataContext.Runbooks;
+                    if (!string.IsNullOrWhiteSpace(runbookName))
+                    {
+                        // The condition is part of the query, so the service selects the rows.
+                        // Several runbooks may share a name, and all of them are returned.
+                        runbooks = from r in runbooks
+                                   where r.Name == runbookName
+                                   select r;
+                    }
+
+                    // Enumerating the query sends it to the service; rows come back in the order
                     // the service returns them.
-                    foreach (SCOService.Runbook item in orchestratorDataContext.Runbooks)
+                    foreach (SCOService.Runbook item in runbooks)
                     {
                         // A new dictionary per runbook, so each collection entry is independent.
                         Dictionary<string, string> seriesDictionary = new Dictionary<string, string>();
